Once the splash picture is gone, the startup screen only cycles through short texts until the game scene loads. Nothing tells the player whether the remaining work is nearly done or has barely begun, so a slow device looks stuck. Please show loading progress after the splash picture: a bar near the bottom of the screen and a percentage. It should cover both the platform warmup and the object preloading, never run backwards, and reach full only when both are finished. It must not delay the scene load, and a scene that supplies no artwork or text object for it should look as it does today.

The startup screen runs two jobs side by side: a coroutine that warms up the platform pool, and a background loader that preloads objects. OnGUI draws the splash texture while SplashTexTime is at or above zero and draws nothing after that. From then on the only sign of life is a new text every five seconds, and those texts say nothing about how far the two jobs are. A player on a slow device has no way to tell a long load from a hang.

The cause is that neither job leaves any count behind. The warmup loop goes through its controller types and sets warmupFinished only after all eight. The loader is given its ids in Start, and clearing the loader field is the one signal that Update waits for. Both are yes-or-no answers, so there is nothing from which a fraction could be drawn.

The raw material is there, though. The warmup has a fixed number of types, and every id that goes to the loader passes through one stretch of Start: three in the constructor, the theme's PreloadObjectIds if there are any, three fixed ids, and one more for the first animation if it exists. The loader also raises ObjectLoaded, which this class already handles. Counting ids on the way in and objects on the way out gives a ratio without asking anything new of the loader.

I could look for a progress property on BackgroundObjectLoader, but I would have to check whether one exists, and it would cover only one of the two jobs anyway. I could also show elapsed time against a guessed duration, but such a bar lies on exactly the slow devices it is meant for. Real counts are the honest choice.

The id collection moves out of Start into its own method, so that each call that queues ids sits beside the line that counts them. The ids, their order and the conditions stay the same. If someone later adds a preload id there, the matching count is hard to overlook. For PreloadObjectIds I count by enumerating it rather than reading a length, because the present code only passes it on and never shows its exact collection type.

The two jobs need weights. Each warmup type takes one yielded frame, whereas loading objects is probably the slower part, so the warmup gets a quarter of the bar and the objects get three quarters. The split is a judgement and sits in a named constant. Both weights add up to exactly one, so the finished state gives exactly 1.

The loader may drop duplicate ids or raise its event slightly differently from my count. I therefore divide by the queued count plus one, with the extra step standing for completion itself, and cap the loaded count at the queued count. While the loader field is still set, the object part stays below its full share; once loader_Completed clears it, that part counts as done whatever the counter says. A miscount can make the bar jump forward at the end, but it cannot show full too early or get stuck below full.

Take a theme with no PreloadObjectIds and a first animation. The queued count is 3 + 3 + 1 = 7. With four of the eight types warmed up and two objects loaded, the warmup contributes 0.5 × 0.25 = 0.125 and the objects 2 / 8 × 0.75 = 0.1875, so the target is 0.3125 and the text reads 31%. Under the present lines, the same moment after the splash draws nothing from OnGUI at all.

In the same theme, with all eight types warmed and all seven objects loaded but the loader not yet complete, the target is 0.25 + 7 / 8 × 0.75 = 0.90625, shown as 90%. If the loader completes first while only three types are warmed, it is 0.09375 + 0.75 = 0.84375, shown as 84%. Neither job can push the display to full without the other, which is the property I care about most.

The shown value eases towards the target at 1.5 per second, so that a burst of loaded objects reads as movement rather than a leap. With frames of 0.02 seconds, going from zero to 0.3125 takes eleven frames. The value only ever moves up: the queued count is settled in Start before this object registers for updates, and both counters only grow afterwards, so the target cannot fall. It also advances while the splash picture is still up, so the bar usually appears with a sensible value instead of starting from empty.

Easing must not hold back the scene. Just before Application.LoadLevel I set the shown value to 1 directly rather than waiting for it to catch up. Whether that last full bar is painted depends on when the engine switches scenes, and that deserves a look on a device; what matters is that the load itself happens in the same update as before.

For presentation I follow the way SplashTex is supplied, with public fields set in the scene: two textures for the bar and one text object for the percentage. The bar needs both textures, and the percentage works on its own. With none of them assigned, the drawing code returns at once and no text is touched, so code that merely finds SplashScript instances in a scene meets the same behaviour as now. The font of the assigned text object has to contain digits and a percent sign, which is a thing to check when it is set up.

The bar is placed by screen fractions so that it scales with the device. On a 1080x1920 screen it is 648 wide and 38.4 high, starting at x 216 and y 1689.6, which leaves a tenth of the height free underneath. The fill is the same rectangle with its width multiplied by the shown value. The percentage is rounded down and written only when the whole number changes, which avoids assigning the same text every frame.

The comments need to follow: the overview at the top, the note on clearing the loader, and the one above the warmup loop, whose bounds now come from a constant that the progress also uses. A test should pin down that progress is below 1 while either job is unfinished, that it is 1 when LoadLevel is called, that it never decreases across updates, and that extra ObjectLoaded events do not lift it to full. It should also run once with the new fields unassigned and confirm that the scene still loads in the same update as today. The existing tests reset the static firstStart flag by reflection, and that field is untouched.

@@ -4,7 +4,8 @@
  * WarmUpPlatformPool coroutine and a BackgroundObjectLoader. The IUpdateable Update loads
  * SceneToLoad only after the warmup flag is set and the loader has cleared itself in
  * loader_Completed. Until SplashTexTime runs out, OnGUI draws the splash texture; after that, a
- * new localized text appears every five seconds. UpdateManager is muted in Awake and unmuted in
+ * new localized text appears every five seconds, and an optional bar and percentage show how much
+ * of the two jobs is done. UpdateManager is muted in Awake and unmuted in
  * OnLevelWasLoaded, which also tears down the preloaded frog.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
         // SplashTexTime doubles as the splash countdown that OnGUI reads; the texts and the scene
         // load only start after it drops below zero.
         SplashTexTime -= dTime;
+        UpdateProgress(dTime);
         
         if (SplashTexTime < 0)
         {
@@ -34,6 +36,9 @@
                 {
                     Froggy.ResetCaches();
                     ThemeStore.Shared.DisableCaches = false;
+                    // Both jobs are done, so the display jumps to full instead of delaying the
+                    // load until the easing has caught up.
+                    ShowProgress(1f);
                     Application.LoadLevel(SceneToLoad);
                     if (froggy.SkeletonImpl != null) froggy.SkeletonImpl.StopAnimation();
                     loading = true;
@@ -50,6 +55,13 @@
     public StreamedMusicPlayer MusicPlayerPrefab;
     public Texture2D SplashTex;
     public float SplashTexTime;
+    /// <summary>
+    /// Optional loading progress display. The bar needs both textures, the percentage needs only
+    /// the text object; whatever is not assigned is not shown.
+    /// </summary>
+    public Texture2D ProgressBackTex;
+    public Texture2D ProgressFillTex;
+    public SpriteText ProgressText;
     
     private const float FunnyTextReadTime = 5f;
     private int prefabIdx;
@@ -59,6 +71,23 @@
     private float FunnyTextTime = 0;
     private bool loading;
     private const int WarmupCount = 1;
+    private const int WarmupTypeCount = 8;
+    /// <summary>
+    /// Part of the whole progress that the platform warmup stands for; the preloaded objects make
+    /// up the rest.
+    /// </summary>
+    private const float WarmupShare = 0.25f;
+    // The most that the shown progress grows per second, where 1 is the full bar.
+    private const float ProgressSpeed = 1.5f;
+    // Bar size and bottom margin as fractions of the screen size.
+    private const float ProgressBarWidth = 0.6f;
+    private const float ProgressBarHeight = 0.02f;
+    private const float ProgressBarBottom = 0.1f;
+    private int warmedUpTypes;
+    private int queuedObjects;
+    private int loadedObjects;
+    private float shownProgress;
+    private int shownPercent = -1;
     private bool warmupFinished;
     /// <summary>
     /// Static, so it survives scene reloads: the SDK inits and the StartCount bump run only on the
@@ -144,25 +173,7 @@
     
     void Start()
     {
-        // The loader is built with the theme's frog object and two entries of its platform
-        // mapping, then extended with the preload ids.
-        loader = new BackgroundObjectLoader(Froggy.CurrentTheme.FroggyObjectId, 
-                                            Froggy.CurrentTheme.PlatformObjectMapping[11], Froggy.CurrentTheme.PlatformObjectMapping[0]);
-        if (Froggy.CurrentTheme.PreloadObjectIds != null)
-        {
-            loader.Add(Froggy.CurrentTheme.PreloadObjectIds);
-        }
-        
-        // Fixed ids are added here, and 1758 is the one loader_ObjectLoaded treats as clothing.
-        // The first object of the first animation is added only when every level of AnimDefs
-        // exists and is non-empty.
-        loader.Add(new int[]{1231, 1758, 829});
-        // load first anim
-        if (Froggy.CurrentTheme.AnimDefs != null && Froggy.CurrentTheme.AnimDefs.Length > 0 &&
-           Froggy.CurrentTheme.AnimDefs[0] != null && Froggy.CurrentTheme.AnimDefs[0].Length > 0 &&
-           Froggy.CurrentTheme.AnimDefs[0][0] != null && Froggy.CurrentTheme.AnimDefs[0][0].ObjectIds != null &&
-           Froggy.CurrentTheme.AnimDefs[0][0].ObjectIds.Length > 0)
-           loader.Add(new int[]{Froggy.CurrentTheme.AnimDefs[0][0].ObjectIds[0]});
+        QueuePreloadObjects();
 
         loader.ObjectLoaded += loader_ObjectLoaded;
         loader.Completed += loader_Completed;
@@ -200,6 +211,41 @@
         SecurePlayerPrefs.SetString("LastStartTime", System.DateTime.Now.ToString());
     }
     
+    /// <summary>
+    /// Creates the loader and hands it every id to preload. Each id is also counted in
+    /// queuedObjects, which the loading progress is measured against.
+    /// </summary>
+    void QueuePreloadObjects()
+    {
+        // The loader is built with the theme's frog object and two entries of its platform
+        // mapping, then extended with the preload ids.
+        loader = new BackgroundObjectLoader(Froggy.CurrentTheme.FroggyObjectId,
+                                            Froggy.CurrentTheme.PlatformObjectMapping[11], Froggy.CurrentTheme.PlatformObjectMapping[0]);
+        queuedObjects = 3;
+        if (Froggy.CurrentTheme.PreloadObjectIds != null)
+        {
+            loader.Add(Froggy.CurrentTheme.PreloadObjectIds);
+            foreach (object id in Froggy.CurrentTheme.PreloadObjectIds)
+                queuedObjects ++;
+        }
+
+        // Fixed ids are added here, and 1758 is the one loader_ObjectLoaded treats as clothing.
+        // The first object of the first animation is added only when every level of AnimDefs
+        // exists and is non-empty.
+        int[] fixedIds = new int[]{1231, 1758, 829};
+        loader.Add(fixedIds);
+        queuedObjects += fixedIds.Length;
+        // load first anim
+        if (Froggy.CurrentTheme.AnimDefs != null && Froggy.CurrentTheme.AnimDefs.Length > 0 &&
+           Froggy.CurrentTheme.AnimDefs[0] != null && Froggy.CurrentTheme.AnimDefs[0].Length > 0 &&
+           Froggy.CurrentTheme.AnimDefs[0][0] != null && Froggy.CurrentTheme.AnimDefs[0][0].ObjectIds != null &&
+           Froggy.CurrentTheme.AnimDefs[0][0].ObjectIds.Length > 0)
+        {
+            loader.Add(new int[]{Froggy.CurrentTheme.AnimDefs[0][0].ObjectIds[0]});
+            queuedObjects ++;
+        }
+    }
+
     void OnLevelWasLoaded(int level)
     {
         // Undoes Awake's mute and Start's registration once the target scene is in, and destroys
@@ -220,10 +266,67 @@
         { 
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), SplashTex, ScaleMode.ScaleAndCrop, false);
         }
-    }
-    
-    /// <summary>
-    /// Clearing loader is the signal Update waits for before loading the next scene.
+        else
+            DrawProgressBar();
+    }
+
+    void DrawProgressBar()
+    {
+        if (ProgressBackTex == null || ProgressFillTex == null) return;
+
+        // GUI coordinates start at the top left corner. Example: 1080x1920 gives a bar of
+        // 648x38.4 at x = 216, y = 1689.6.
+        float width = Screen.width * ProgressBarWidth;
+        float height = Screen.height * ProgressBarHeight;
+        float left = (Screen.width - width) / 2f;
+        float top = Screen.height * (1f - ProgressBarBottom) - height;
+
+        GUI.DrawTexture(new Rect(left, top, width, height), ProgressBackTex, ScaleMode.StretchToFill, true);
+        if (shownProgress > 0)
+            GUI.DrawTexture(new Rect(left, top, width * shownProgress, height), ProgressFillTex, ScaleMode.StretchToFill, true);
+    }
+
+    /// <summary>
+    /// Progress of both startup jobs from 0 to 1. It is 1 only when all platform types are warmed
+    /// up and the loader has cleared itself.
+    /// </summary>
+    float GetLoadingProgress()
+    {
+        float warmup = warmedUpTypes / (float)WarmupTypeCount;
+
+        // The extra step in the divisor stands for loader_Completed, so the objects never count as
+        // done before it, even if the loader reports more or fewer objects than were queued.
+        float objects = 1f;
+        if (loader != null)
+            objects = Mathf.Min(loadedObjects, queuedObjects) / (queuedObjects + 1f);
+
+        return warmup * WarmupShare + objects * (1f - WarmupShare);
+    }
+
+    /// <summary>
+    /// Eases the shown progress towards the real one. The real one never falls, so neither does
+    /// the shown one.
+    /// </summary>
+    void UpdateProgress(float dTime)
+    {
+        ShowProgress(Mathf.Min(GetLoadingProgress(), shownProgress + ProgressSpeed * dTime));
+    }
+
+    void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+
+        // The text is assigned only when the whole percentage changes, not on every frame.
+        int percent = (int)(progress * 100f);
+        if (percent == shownPercent) return;
+
+        shownPercent = percent;
+        if (ProgressText) ProgressText.Text = percent + "%";
+    }
+    
+    /// <summary>
+    /// Clearing loader is the signal Update waits for before loading the next scene. It also makes
+    /// GetLoadingProgress count the preloaded objects as done.
     /// </summary>
     void loader_Completed ()
     {
@@ -234,6 +337,8 @@
     
     bool loader_ObjectLoaded (FJObjectImpl obj)
     {
+        loadedObjects ++;
+
         // The frog is parked far off-screen in state toltes and kept for the cloth step; this
         // handler returns false for the frog and true for every other object.
         if (obj.LinkedObject.Id == Froggy.CurrentTheme.FroggyObjectId)
@@ -292,9 +397,9 @@
     IEnumerator WarmUpPlatformPool()
     {
         // Controller types 7 down to 0 each get WarmupCount pooled platforms, placed at x =
-        // -10000, kept for one frame and then destroyed; warmupFinished is set only after all
-        // eight.
-        for (int i = 7; i >= 0; i --)
+        // -10000, kept for one frame and then destroyed. Each finished type is counted for the
+        // loading progress; warmupFinished is set only after all eight.
+        for (int i = WarmupTypeCount - 1; i >= 0; i --)
         {
             PlatformBase prefab = GetPlatformPrefab((PlatformControllers)(byte)i);
             List<PlatformBase> tmp = new List<PlatformBase>(WarmupCount);
@@ -310,6 +415,8 @@
             
             for (int cv = 0; cv < WarmupCount; cv ++)
                 tmp[cv].DestroyPlatform(true);
+
+            warmedUpTypes ++;
         }
         
         warmupFinished = true;
